When a batch of SMS alerts goes out, one message that fails to send ends the whole run, so everyone after it gets nothing. Messages with a blank or unusable phone number are dropped without a word. The operator cannot tell who was missed.

A single failure should no longer stop the remaining messages, though three failures in a row should end the run, since the SMS service is then probably down. The result text should name each message that was skipped or failed and finish its sending report with totals. The call should still return false when any send fails, and skipped numbers alone should not count as failure.

SendNoteMessage has one try block around the entire foreach loop. If SendSms throws for one message, control jumps straight to the catch, which records the number and the exception, and the loop is over. Everything later in lstContent is never attempted, and the text doesn't say how many messages that was.

The second gap is quieter. A message whose Phone is blank, or whose number CheckTelephone rejects, falls through both if statements without leaving a trace. isSuccess still becomes true once the loop completes, so a batch in which half the customers have unusable numbers looks the same as one where everybody was reached, apart from the lines that are absent.

The text matters more than the return value here. I know of a caller that invokes SendNoteMessage, takes the out string and ignores the bool, so whatever an operator learns about a run probably comes from sMessage. That is why I put the outcome of each message there. I considered a status property on JTNoteMsg, but that class probably gets serialized somewhere, and changing its shape for a reporting need is a risk I don't have to take.

The core of the change is a try inside the loop, so that a failure belongs to one message. The catch there writes the organization, house, customer and phone along with the exception, keeping the existing 发送失败 wording and the full ex.ToString() detail. Using the same leading fields as the success line means the report reads consistently and a failed entry can be traced to a house and not only to a number.

Simply carrying on after every failure has its own cost. If the SMS service is down, each attempt may well wait for a timeout, and a large batch would crawl through hundreds of them, each adding a stack trace to the text. So I count failures in a row and stop at three, through a private constant, MaxSendFailures. A successful send resets the counter. A skipped number doesn't touch it, because it says nothing about the service. The check sits at the top of the loop, so the stop line appears only when there really is another message left; three failures at the very end of the list just end normally.

Take four messages: 13812345678 sends fine, the second has an empty phone, 13912345678 makes SendSms throw, and 13712345678 would send fine. Today the text holds one 短信已发送 line and one failure line, the blank phone goes unmentioned, the fourth customer is never tried, and the method returns false. With the new loop the fourth is sent, the second gets a line saying its number is blank or invalid, the third gets its failure line, and the totals read 共4条:已发送2条,跳过1条,失败1条,未尝试0条. The return value is still false, because nFail is 1.

Now take fifty usable numbers with a service that throws every time. Today there is one attempt and one failure line. Afterwards there are three attempts, then the line saying that three in a row failed, and totals of 0 sent, 0 skipped, 3 failed and 47 not attempted. That is two more attempts than now, which I think is a fair price for surviving an isolated fault.

The logging in the finally block needs no change. A message enters lstContent1 only after SendSms returns, so a failed or skipped one is still not recorded as sent, and SaveNoteLog still receives exactly the messages that went out. The totals are appended inside the outer try, before that block runs, so the save result stays last in the text. An empty list now also gets a totals line with zeros, which is harmless.

The outer catch stays, because a null lstContent still throws at the foreach and today yields false plus a failure text; that outcome should hold. Computing the totals inside the try also means lstContent.Count is never touched after a null list has thrown. The comment about strphone in that catch no longer describes what gets there, so it has to be rewritten. A null Phone still throws on Trim, but it now counts as that one message's failure and the next message is tried. I fold the blank check into CheckTelephone, relying on it to reject an empty string, which is worth confirming.

Tests with a fake sender should pin down a failure in the middle followed by a success, a batch with only skipped numbers returning true, and three consecutive failures stopping the fourth attempt. One more should cover two failures, a success and two more failures, which must run to the end. Each should check that only the messages that were sent reach the log, and that the totals add up to the size of the list.

@@ -4,7 +4,8 @@
  * records them in the note log. A note plan entity goes into getPowerNoteSQL, which
  * getPowerNoteNums runs only to count rows. SendNoteMessage sends JTNoteMsg items and always
  * finishes by passing the sent ones to SaveNoteLog, which writes the generated log IDs back into
- * the same message objects. CheckIsLimit tells a caller whether the current time falls outside the
+ * the same message objects. One failed send does not stop the batch, but three in a row do.
+ * CheckIsLimit tells a caller whether the current time falls outside the
  * plan's sending window. The request and response classes carry meter web API data, and the
  * request classes turn themselves into JSON through their ToString overrides.
  */
@@ -36,6 +37,11 @@
         public const bool isDebug = true;
 
         /// <summary>
+        /// 连续发送失败达到此条数时视为短信服务不可用，停止发送
+        /// </summary>
+        private const int MaxSendFailures = 3;
+
+        /// <summary>
         /// 租赁信息推送客户端
         /// </summary>
         public static webService PowerWebClient;
@@ -372,7 +378,8 @@
         }
 
         /// <summary>
-        /// 发短息
+        /// 发短息  单条发送失败不影响其余短信，连续失败达到MaxSendFailures条时停止发送
+        /// 跳过、失败的短信及汇总写入sMessage；存在发送失败时返回false，仅跳过无效号码时仍返回true
         /// </summary>
         /// <param name="objContext"></param>
         /// <param name="lstContent"></param>
@@ -389,37 +396,55 @@
 
             string strphone = "";
             bool isSuccess = false;
+            int nSkip = 0;       //号码为空或无效而跳过的条数
+            int nFail = 0;       //发送失败的条数
+            int nFailInRow = 0;  //连续发送失败的条数
             List<JTNoteMsg> lstContent1 = new List<JTNoteMsg>();  //只保存发送成功的信息
             StringBuilder strMsg = new StringBuilder();
             try
             {
                 foreach (JTNoteMsg jtmessage in lstContent)
                 {
-                    // Messages with a blank or non-matching phone are skipped without any entry in
-                    // the result text or in the log.
-                    if (jtmessage.Phone.Trim() != string.Empty)
+                    if (nFailInRow >= MaxSendFailures)
+                    {
+                        strMsg.AppendLine(string.Format("连续{0}条短信发送失败,其余短信不再发送", nFailInRow));
+                        break;
+                    }
+                    try
                     {
                         strphone = jtmessage.Phone.Trim();
-                        if (CheckTelephone(strphone))
+                        if (!CheckTelephone(strphone))
                         {
-                            workflowSMS.SendSms(0, strphone, jtmessage.Content,objContext.UserID);
-                            // A message is kept for logging only after SendSms returns without
-                            // throwing.
-                            lstContent1.Add(jtmessage);
-
-                            strMsg.AppendLine(string.Format("[{0}][{1}][{2}][{3}]短信已发送", jtmessage.OrgName, jtmessage.HouseNumber, jtmessage.Customer, strphone));
+                            // A blank or non-matching phone is reported in the result text, but it
+                            // is not a send failure and is not logged.
+                            nSkip++;
+                            strMsg.AppendLine(string.Format("[{0}][{1}][{2}][{3}]手机号码为空或无效,短信未发送", jtmessage.OrgName, jtmessage.HouseNumber, jtmessage.Customer, strphone));
+                            continue;
                         }
-
+                        workflowSMS.SendSms(0, strphone, jtmessage.Content,objContext.UserID);
+                        // A message is kept for logging only after SendSms returns without
+                        // throwing.
+                        lstContent1.Add(jtmessage);
+                        nFailInRow = 0;
+
+                        strMsg.AppendLine(string.Format("[{0}][{1}][{2}][{3}]短信已发送", jtmessage.OrgName, jtmessage.HouseNumber, jtmessage.Customer, strphone));
+                    }
+                    catch (Exception ex)
+                    {
+                        nFail++;
+                        nFailInRow++;
+                        strMsg.AppendLine(string.Format("[{0}][{1}][{2}]号码[{3}]发送失败:{4}", jtmessage.OrgName, jtmessage.HouseNumber, jtmessage.Customer, jtmessage.Phone, ex.ToString()));
                     }
                 }
-                // Reached only when the whole loop completes. An exception stops the remaining
-                // messages and leaves the result false.
-                isSuccess = true;
+                strMsg.AppendLine(string.Format("共{0}条:已发送{1}条,跳过{2}条,失败{3}条,未尝试{4}条", lstContent.Count, lstContent1.Count, nSkip, nFail,
+                                                lstContent.Count - lstContent1.Count - nSkip - nFail));
+                // Skipped numbers alone do not make the result false.
+                isSuccess = (nFail == 0);
             }
             catch (Exception ex)
             {
-                // strphone still holds the number that was being processed when the exception was
-                // thrown.
+                // Send failures are handled inside the loop, so only a problem with the list
+                // itself, such as a null list, gets here.
                 strMsg.AppendLine(string.Format("号码[{0}]发送失败:{1}", strphone,ex.ToString()));
             }
             finally
